The main menu can only be worked by tapping a row or walking to it with the arrow keys. On a handheld with a keypad, or with a keyboard attached, the digit keys do nothing. That is slow for staff who move between the same few screens all day, often with gloves on.

Pressing a digit should open the row at that position, exactly as a tap on it would. Each row should show its digit in front of its title so the keys can be found. Digits without a row, and digits pressed with Shift, Alt or Ctrl, should stay unclaimed.

The menu list has one input hook, the ItemClick handler attached in UfInitializeForm. A tap raises it, it asks EventLimiter whether the click comes too soon, and otherwise it uses e.Position to find the item and open its screen. Nothing beside it listens for keys on the list, so a digit press finds no handler here and opens nothing.

The need follows from how short and fixed this menu is. The enum ends at Logout, its seventh member, so a single digit is enough to address any row. The quickest gesture a keypad offers is therefore one press, and supporting it needs no second screen, no typed text and no setting. The list only has to learn which row a digit stands for.

I want the key to end up in the existing click handler instead of starting screens itself. A second switch over ListOption would be a second place to maintain whenever a destination changes, and the header comment makes a point of the enum being the only link between rows and screens. PerformItemClick on the list view raises the same ItemClick event with a position and an id, so the key path reuses the destination lookup as it stands.

That route also keeps the EventLimiter check in force for keys. Because the check sits at the top of the click handler and is made against the same list view, a digit pressed right after a tap, or two digits in quick succession, are judged by the same rule as two taps. One difference is that there is no tapped row to hand over, so I pass null for the view. The handler works from e.Position, but I leave a comment there so that nobody later starts relying on e.View.

The digit has to mean a position and not a ListOption value. The two agree today only because rows are added in enum order. If someone rearranges the rows, a person looking at the third row expects 3 to open it, whatever its Id is. Working by position gives that for free, because the click handler already translates a position into an item and then into an Id.

Concretely, take the key 3. At present it reaches no code in this fragment. With the new handling, Keycode.Num3 minus Keycode.Num1 is 2, which is below the row count, so the list performs a click at position 2 and the trace reads Position=2. The key 7 gives position 6, the last of the seven rows, which is Logout. The key 8 gives position 7, which is not below a count of 7, so the method returns false and the key goes on to the default handling.

The KeyPress event needs some care with its Handled flag. The event arguments start out with it set to true, so a handler that only reacts to digits and forgets the flag would swallow the arrow keys, Enter and Back while the list has focus. I assign the flag on every call from the result of the shortcut method. It is true only when a key going down really belongs to a row, and every other key carries on as before.

Only the down event counts, otherwise one press would open a row twice. A held key sends further down events with a growing RepeatCount. Those still belong to the shortcut, so they are consumed, but only the one with RepeatCount 0 performs the click. Without that test a long press could outlast whatever interval EventLimiter applies and open the same screen again.

Digits come from two ranges of key codes, the ordinary number keys and the numeric pad, and both should work. With Num Lock off, the pad keys stand for Home, End and the arrows, so I accept them only when IsNumLockOn is true. I also decline any digit pressed with Shift, Alt or Ctrl, since such combinations usually mean something else and the task wants them left alone. Zero has no row, so it lies outside both ranges.

A key listener only fires while its view has focus, so the list has to ask for it. I do that straight after the adapter is assigned in PopulateList, since from then on there are rows to open. The cost is that populating the form moves focus to the list. For a main menu that is probably what one wants, but it still has to be checked that the surrounding layout holds no input field that expects to keep it.

A shortcut nobody can see is of little use, so the titles carry their digit. I number them in one loop once the list is complete, so the number always comes from the final order and a new entry needs no extra thought. Writing the digits into each title literal would go wrong at the first insertion. The loop prefixes Line1, so a title such as Logout at index 6 becomes "7. Logout". It reads Line1 as well as setting it, which should be fine on a plain item class.

Numbering cannot pile up when the form is populated again, since the items are built afresh along with the new adapter on each pass. I considered showing the digits only when a hardware keyboard is present, but a keyboard can be attached while the menu is open, and the titles would then be out of date until the next population. A constant prefix is simpler and does no harm on a touch-only device.

One constant, set to 9, bounds both the key ranges and the numbering. If the menu ever grows to ten rows, the tenth simply has no digit in its title and no key, instead of showing a 10 that cannot be pressed. A digit pressed before the list is populated is harmless too: the list view's Count is 0 at that point, so no position passes the check and nothing tries to read from a missing adapter.

A test should pin down that 1 opens the first row and 7 the last, that 8, 0 and Shift with 1 come back unhandled and open nothing, and that arrow keys and Enter still work on the list. It should also hold a digit down and expect one screen, try a pad digit with Num Lock on and off, and populate the form twice to confirm that titles carry a single prefix. Tapping any row should open the same screen as its digit.

@@ -3,7 +3,8 @@
  * ListOption value as its Id, and binds them to the list view through MainListAdapter. The click
  * handler set up in UfInitializeForm reads the tapped item's Id, casts it back to ListOption and
  * starts the matching screen, so the enum is the only link between list rows and their
- * destinations.
+ * destinations. The digit keys 1 to 9 open rows by their position in the list. They go through the
+ * same click handler as a tap, and each row shows its digit in front of its title.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
       Logout
     }
 
+    /// <summary>
+    /// Number of rows that can have a digit key, counted from the top of the list. There is one key
+    /// for each digit from 1 up, so this cannot exceed 9; the menu has seven rows today.
+    /// </summary>
+    private const int ShortcutRowCount = 9;
+
     //================================================================================================
     public override void UfInitializeForm(View view, Android.OS.Bundle savedInstanceState)
     {
@@ -58,6 +65,7 @@
         oListView.ItemClick += (sender, e) =>
         {
           // Clicks that EventLimiter reports as too soon for this list view are dropped entirely.
+          // Digit keys arrive here as well, and then e.View is null; rely on e.Position only.
           if (!EventLimiter.IsEventTooSoon(oListView))
           {
             Logger.Trace("[MainFragment:UfInitializeForm:ItemClick] Position=" + e.Position.ToString());
@@ -116,11 +124,74 @@
             }
           }
         };
+
+        oListView.KeyPress += (sender, e) =>
+        {
+          // Handled starts out as true, so it must be set for every key or the list would lose its
+          // arrow keys and Enter.
+          e.Handled = OpenByShortcutKey(oListView, e.Event);
+        };
       }
       catch (Exception e)
       {
         Logger.Trace("[MainFragment:UfInitializeForm] EXCEPTION E=" + e.ToString());
       }
+    }
+
+    //================================================================================================
+    /// <summary>
+    /// Opens the row that belongs to a pressed digit key. Returns true if the key belongs to a row
+    /// and is used up, false if it should go on to the default handling.
+    /// </summary>
+    private bool OpenByShortcutKey(ListView oListView, KeyEvent oKeyEvent)
+    {
+      if (oKeyEvent.Action != KeyEventActions.Down)
+      {
+        return false;
+      }
+
+      int iPosition = GetShortcutPosition(oKeyEvent);
+
+      // Count is 0 until the list is populated, so an early key press opens nothing.
+      if (iPosition < 0 || iPosition >= oListView.Count)
+      {
+        return false;
+      }
+
+      // A held key repeats; only the first press opens the row, the repeats are just used up.
+      if (oKeyEvent.RepeatCount == 0)
+      {
+        Logger.Trace("[MainFragment:OpenByShortcutKey] Position=" + iPosition.ToString());
+        oListView.PerformItemClick(null, iPosition, oListView.GetItemIdAtPosition(iPosition));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Translates a digit key to a zero-based list position, or -1 if the key is not a shortcut.
+    /// </summary>
+    private int GetShortcutPosition(KeyEvent oKeyEvent)
+    {
+      Keycode eKeyCode = oKeyEvent.KeyCode;
+
+      if (oKeyEvent.IsShiftPressed || oKeyEvent.IsAltPressed || oKeyEvent.IsCtrlPressed)
+      {
+        return -1;
+      }
+
+      if (eKeyCode >= Keycode.Num1 && eKeyCode < Keycode.Num1 + ShortcutRowCount)
+      {
+        return eKeyCode - Keycode.Num1;
+      }
+
+      // With Num Lock off the numeric pad stands for Home, End and the arrows.
+      if (oKeyEvent.IsNumLockOn && eKeyCode >= Keycode.Numpad1 && eKeyCode < Keycode.Numpad1 + ShortcutRowCount)
+      {
+        return eKeyCode - Keycode.Numpad1;
+      }
+
+      return -1;
     }
 
     //================================================================================================
@@ -199,6 +270,13 @@
           Line2 = "Disconnect from " + Resources.GetString(Resource.String.entity_shortname)
         });
 
+        // Show each row's digit key. The number comes from the final position, the same value that
+        // GetShortcutPosition yields, so it stays right when entries are added or moved.
+        for (int iPosition = 0; iPosition < oList.Count && iPosition < ShortcutRowCount; iPosition++)
+        {
+          oList[iPosition].Line1 = (iPosition + 1).ToString() + ". " + oList[iPosition].Line1;
+        }
+
         Logger.Trace("[MainFragment:PopulateList] Set Adapter");
 
         // A new adapter replaces any previous one each time the form populates, so repeated
@@ -208,6 +286,9 @@
           AdapterData = oList,
           AdapterContext = Activity
         };
+
+        // Key presses only reach the list while it has the focus.
+        oListView.RequestFocus();
       }
     }
   }
